The exported session CSV does not keep every value in its own column. A session, club, tag, parameter or time zone name that contains a comma is split over several cells, and quotes or line breaks in such text are written raw, so spreadsheets can misread the row. A shot whose date check fails also loses its Date and Time cells, which moves all its measurements two columns to the left. Each value should occupy exactly one cell and read back as it was entered, and every shot should line up with the headers. Rows made only of ordinary text should come out exactly as today.

The export writes its rows as raw text. The club line is an interpolated string with a comma in the middle, and the header, shot and average rows are strung together from pieces that each carry their own trailing comma. Apart from the comma replacement in measured values, nothing on the way looks at what a piece contains. A comma that belongs to a name is therefore indistinguishable from a comma that separates two cells.

The text most exposed to this is the session name, the club name and the tag names, which are probably typed or at least editable by users. The parameter names and the standard name of the local time zone also go in untouched. Measured values have partial protection: commas in them are turned into periods before writing. Quotes have no protection anywhere, and a line break inside a name simply starts a new row.

Take a club called "Wedge, 56" with a single tag "Wind, left". The present line comes out as Wedge, 56, Wind, left, which a CSV reader sees as four cells, and nobody can tell where the club ends and the tags begin. With the new code the line is "Wedge, 56"," Wind, left" with the quotes as part of the file, and that is two cells. The first is the full club name and the second is the full tag.

A second fault also puts values in the wrong column. The Date and Time cells of a shot are written only if the short date string of its creation time can be parsed back. When that parse fails, neither cell is written and the parameters follow the shot number directly. For shot 3 with values 150.2 and 98.1, the row becomes 3,150.2,98.1 plus the closing blank cell, so 150.2 sits under Date and 98.1 under Time.

The parse contributes nothing. Its result goes into dateTime, which the block never reads; the date and time texts are both formatted from the local version of Created. So I drop the condition instead of adding an else branch with two empty cells. A shot always has a creation time to format, and showing it is more useful than a blank. The same shot 3 then has its number, date, time and zone first, and 150.2 starts in the fourth cell, under the first parameter header.

For the splitting, I want the standard CSV answer: a cell containing a comma, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. FormatCell does that for one cell and BuildRow joins formatted cells with commas. A session named Range "A", evening is written raw today and reads as two cells; it becomes "Range ""A"", evening" and reads back as the original name.

The code itself suggests another route, which is to replace commas with periods in names as it already does in values. I decide against it. For a decimal number the swap is a reasonable reading of the same quantity, but in a name it alters what the user typed, and it does nothing about quotes or line breaks. Quoting keeps the text intact and covers all the cases in one place.

I do leave the replacement on measured values in place. With quoting it is no longer needed to hold a value in one cell, but it still decides whether a decimal comma reaches the file as a point. Removing it would change numbers in existing exports, which is a different matter from columns. The comment beside it gives cell splitting as the reason, so I reword it. Values still pass through the formatter, because one could contain a double quote, for instance as an inch mark.

Quoting only when needed matters to me. Wrapping every cell would be simpler, but it would change every non-empty export for no gain to the reader. With FormatCell returning ordinary text untouched, a row without special characters is the same as before. That includes an oddity I keep on purpose: header, shot and average rows end with an extra cell holding one space. RowEndCell gives that cell a name so that the rows can be built as lists without losing it.

The tags need care because of the space after each comma. If I quote only the tag name and leave the space outside, many readers no longer see the quote as the start of a quoted cell, and the comma inside splits it again. So the space becomes part of the tag's cell, which is already how a plain reading of today's line treats it. A group without tags currently yields the club name, a comma and a space, and DefaultIfEmpty with a single space reproduces exactly that.

Each row is now collected in a list and written with one call. The header list starts with the empty cell over the shot numbers, followed by Date and Time, and is completed in both branches: an enabled group adds its parameter names, a disabled one goes straight to the closing cell. The average row starts with its label and two empty cells, which gives the same three commas as now. One small side effect is that a failure while computing a parameter leaves no half-written row behind, since nothing of that row reaches the writer before it is complete.

Null text needs a thought as well. Interpolating a null name gives an empty string today, and I keep interpolating names, so they still end up as empty cells. FormatCell also returns an empty string for null or empty input, so it never searches a null string. The display value has its commas replaced before it is added to a list, as now, so its behaviour with null does not move.

For callers nothing changes in how they use the class. The report controller creates an ExcelGenerator and calls GenerateExcel with its facade, session source and aggregator, and that call stays as it is. What users can notice is in the file: quotes around cells that need them, and date and time on every shot row. Any tool that splits these files on bare commas without understanding quotes would have to be checked, though such a tool already goes wrong on the same names today.

A test should pin the cell rules first: plain text unchanged, and text with a comma, a quote, a carriage return or a line feed quoted with inner quotes doubled. Then it should cover whole rows: a club with two plain tags and one without tags must match the present output byte for byte, and a tag with a comma must read back as one cell with its leading space. Finally, every row for an enabled group, whether header, shot or average, should parse to the same number of cells. The save dialog makes a full run awkward to automate, so the row-level checks probably carry most of the weight.

@@ -39,6 +39,13 @@
 		private const string SessionLabel = "Session";
 		private const string NativeShareSubject = "FSX Pro Session";
 		private const string DefaultReportTitle = "Session Report";
+		private const string CellSeparator = ",";
+		private const string CellQuote = "\"";
+		// Header, shot and average rows all end with a cell that holds a single space.
+		private const string RowEndCell = " ";
+
+		// A cell that holds one of these is misread unless it is wrapped in quotes.
+		private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
 
 		private SessionDataAggregator _sessionDataAggregator;
 		
@@ -50,6 +57,30 @@
 			Zenlanix.Reports.Modules.DataSources.DataSource dataSource = new Zenlanix.Reports.Modules.DataSources.DataSource(ShotGroup, activePlayer, null, Vector2.zero, _sessionDataAggregator);
 				
             WriteDataAsync(dataSource);
+		}
+
+		// Joins the cells of one row with commas. The line break is left to the writer.
+		private static string BuildRow(IEnumerable<string> cells)
+		{
+			return string.Join(CellSeparator, cells.Select(FormatCell));
+		}
+
+		// Returns the text as it has to stand in the file to be read back as exactly one cell.
+		// Text without special characters is returned unchanged; any other text is wrapped in
+		// quotes, and the quotes inside it are doubled.
+		private static string FormatCell(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			if (text.IndexOfAny(CharactersToQuote) < 0)
+			{
+				return text;
+			}
+
+			return CellQuote + text.Replace(CellQuote, CellQuote + CellQuote) + CellQuote;
 		}
 
 		/// <summary>
@@ -90,25 +121,23 @@
 					for (int sessionIndex = 0; sessionIndex < dataSource.Sessions.Length; sessionIndex++)
 					{
 						PerformanceSession session = dataSource.Sessions[sessionIndex];
-						await _textWriter.WriteLineAsync($"{session.Name}");
+						await _textWriter.WriteLineAsync(FormatCell($"{session.Name}"));
 						await _textWriter.WriteLineAsync($" ");
 
 						for (int i = 0; i < session.ShotGroups.Count; i++)
 						{
 							ShotGroup dataSourceAllShotGroup = session.ShotGroups[i];
-							var tagName = dataSourceAllShotGroup.Tags.Select(t => t.name).ToList();
-							var tagNames = $"{string.Join(", ", tagName)}";
-							// The tag names are joined with commas, so each tag lands in its own
-							// cell after the club name.
-							await _textWriter.WriteLineAsync($"{dataSourceAllShotGroup.ClubName}, {tagNames}");
+							// Each tag gets its own cell after the club name. The space before a tag
+							// is part of its cell, so that a quoted tag starts right after the comma.
+							// A group without tags gets one cell that holds only the space.
+							var groupCells = new List<string> { $"{dataSourceAllShotGroup.ClubName}" };
+							groupCells.AddRange(dataSourceAllShotGroup.Tags.Select(t => $" {t.name}").DefaultIfEmpty(" "));
+							await _textWriter.WriteLineAsync(BuildRow(groupCells));
+
 							// The leading empty cell sits over the shot number column, which puts
 							// Date and Time in the second and third cells.
-							await _textWriter.WriteAsync(",");
-        					
-        					
-							await _textWriter.WriteAsync($"{DateLabel},");
-							await _textWriter.WriteAsync($"{TimeLabel},");
-	        						
+							var headerCells = new List<string> { string.Empty, DateLabel, TimeLabel };
+
 							if (dataSourceAllShotGroup.Enabled)
 							{
 								//write all of the shot parameters
@@ -116,10 +145,11 @@
 								{
 									ShotParameter shotParameter = shotParameters[parameterIndex];
 									var shotParamName = factory.GetDisplayInfo(shotParameter).Name;
-									await _textWriter.WriteAsync($"{shotParamName},");
+									headerCells.Add($"{shotParamName}");
 								}
-	                    		
-								await _textWriter.WriteLineAsync($" ");	
+
+								headerCells.Add(RowEndCell);
+								await _textWriter.WriteLineAsync(BuildRow(headerCells));
 								
 								for (int shotIndex = 0; shotIndex < session.Shots.Count; shotIndex++)
 								{
@@ -129,55 +159,57 @@
 										// The shot number is the shot's 1-based position in the
 										// whole session, so the numbers within one group can skip
 										// values.
-										await _textWriter.WriteAsync($"{shotIndex + 1}" + ",");
-										// Date and Time cells are written only when this parse
-										// succeeds; otherwise the parameter values shift two cells
-										// to the left.
-										if (DateTime.TryParse(performanceShot.Created.ToShortDateString(), out var dateTime))
-										{
-											var localCreated = performanceShot.Created.ToLocalTime();
-											var formattedDate = localCreated.ToString(DateTimeHelper.DATE_FORMAT_SHOT_EXCEL);
-											var formattedTime = localCreated.ToString(DateTimeHelper.TIME_FORMAT_SHOT_EXCEL, CultureInfo.InvariantCulture);
-											await _textWriter.WriteAsync($"{formattedDate.Trim()},");
-											await _textWriter.WriteAsync($"{formattedTime} {TimeZoneInfo.Local.StandardName},");	
-										}
-										
+										var shotCells = new List<string> { $"{shotIndex + 1}" };
+
+										// Every shot gets its Date and Time cells, so the parameter
+										// values always start in the fourth cell, under their headers.
+										var localCreated = performanceShot.Created.ToLocalTime();
+										var formattedDate = localCreated.ToString(DateTimeHelper.DATE_FORMAT_SHOT_EXCEL);
+										var formattedTime = localCreated.ToString(DateTimeHelper.TIME_FORMAT_SHOT_EXCEL, CultureInfo.InvariantCulture);
+										shotCells.Add(formattedDate.Trim());
+										shotCells.Add($"{formattedTime} {TimeZoneInfo.Local.StandardName}");
+
 										for (int parameterIndex = 0; parameterIndex < shotParameters.Count; parameterIndex++)
 										{
 											ShotParameter shotParameter = shotParameters[parameterIndex];
 											var data = factory.GetDataInfoFromShot(performanceShot, shotParameter);
 											var displayValue = data.DisplayValue();
-                        					
+
 											// Commas inside values become periods, so a decimal
-											// comma does not split one value across two cells.
+											// comma is exported as a decimal point.
 											displayValue = displayValue.Replace(",", ".");
-											await _textWriter.WriteAsync($"{displayValue},");
+											shotCells.Add(displayValue);
 										}
-										await _textWriter.WriteLineAsync($" ");
+
+										shotCells.Add(RowEndCell);
+										await _textWriter.WriteLineAsync(BuildRow(shotCells));
 									}		
 								}
 								
-								// The three commas leave the date and time cells empty, so the
-								// averages line up under the parameter headers.
-								await _textWriter.WriteAsync($"{AverageLabel},,,");	
+								// The date and time cells stay empty, so the averages line up
+								// under the parameter headers.
+								var averageCells = new List<string> { AverageLabel, string.Empty, string.Empty };
 								for (int parameterIndex = 0; parameterIndex < shotParameters.Count; parameterIndex++)
 								{
 									ShotParameter shotParameter = shotParameters[parameterIndex];
 									var data = factory.GetDataInfoFromGroup(dataSourceAllShotGroup, shotParameter, CalculationType.Average);
-									
+
 									var displayValue = data.DisplayValue();
-                        					
+
 									displayValue = displayValue.Replace(",", ".");
-									await _textWriter.WriteAsync($"{displayValue},");
+									averageCells.Add(displayValue);
 								}
-								await _textWriter.WriteLineAsync($" ");
+
+								averageCells.Add(RowEndCell);
+								await _textWriter.WriteLineAsync(BuildRow(averageCells));
 								await _textWriter.WriteLineAsync($" ");
 							}	
 							else
 							{
 								// A disabled group gets only the Date and Time header cells, with
 								// no shot rows and no average row.
-								await _textWriter.WriteLineAsync($" ");
+								headerCells.Add(RowEndCell);
+								await _textWriter.WriteLineAsync(BuildRow(headerCells));
 							}
 						
 						}
